Pressing OK in the amount option dialog can quietly lose what the user entered. A fixed amount that is not a number wipes the stored amount, and so does choosing a variable amount without picking one. Some list entries are accepted but change nothing. Picking an entry does not select the variable amount choice either. OK should accept only input the dialog can use. Otherwise it should say what is wrong, stay open and put the user at the field concerned. Picking a list entry should select the variable amount. An empty fixed amount stays valid, and Cancel must never be blocked.

The trouble sits in FormToAmountValue, which runs too late to ask the user anything. For a fixed amount it calls StrToCurr on the text of AmountValueEdit, and the catch around that call answers every failure with AmountValue.Clear(). A typing mistake therefore has the same effect as asking for no amount, and nobody is told.

The variable branch has two silent outcomes of its own. If ItemIndex is below zero, the value is cleared. If an entry is picked but its Address is null, neither assignment nor Clear runs, so AmountValue keeps whatever it held before. In that second case the user picks something, presses OK and gets the old amount back, which is arguably worse than an empty one.

There is a fourth gap in AddressTypeComboBoxChange, whose body is empty. Someone who opens the list and picks an entry while the fixed amount radio button is checked has not actually chosen the variable amount, because FormToAmountValue looks at the radio buttons first. I fill the handler so that a pick unchecks AmountValueRadioButton and checks VariableAmountValueRadioButton. The handler is probably already attached to the combo box in the form's resource, given its name, but that still has to be checked. As far as I know, the VCL raises a combo box's change event for user picks and not when code assigns ItemIndex, so filling the form should not trigger it.

For the main part I want the question asked while the dialog is still open. The natural place is CloseQuery, which the VCL form calls before a modal form is allowed to close; when it returns false, the form stays up and the pending modal result is reset. The alternative is to let ShowDlg call ShowModal again after a failed check. That would hide the dialog, show the message over the window behind it, and then bring the dialog back, which is clumsier for the user and puts input rules into a static helper. Throwing from FormToAmountValue is no better, since by then the form has already closed.

CloseQuery first asks the base implementation, so any close handler attached to the form keeps its say. It then looks at ModalResult and lets the form go unless the result is DialogResult.OK. That keeps Cancel and the window's close button free of any check, which matters: a user with a broken number in the edit must be able to leave without repairing it first.

The check itself lives in FindInputProblem, which returns the text to show, or null when everything is usable, together with the control the user should go to. It follows the same order as FormToAmountValue: the fixed amount radio button first, then the variable one. If neither is checked it reports no problem. FormToAmountValue has no branch for that state and leaves the value alone, so I do not want to start refusing it here.

Whether an amount is readable is decided in AmountIsReadable by the very StrToCurr call that later does the conversion. I considered a regular expression or decimal.TryParse, but either could disagree with StrToCurr about separators or range, and then the dialog would accept text that the conversion rejects. Empty or blank text counts as readable, because leaving the field empty is a legitimate way to say that there is no amount, and the message for a bad number says so explicitly.

Take the text 12x with the fixed amount selected. Under the present lines StrToCurr raises, the catch runs and the stored amount is cleared. Under the new lines AmountIsReadable returns false, the user sees that the amount cannot be read as a number, the focus goes to AmountValueEdit, and AmountValue is untouched because the form has not closed. With 250 in the same field, both versions assign 250 to AmountValue.Amount.

Now take the variable amount with nothing picked, so ItemIndex is -1. Today the else branch clears the value; with the check in place the user is asked to select an entry and lands on the combo box. If an entry at index 2 has a null Address, today the old value survives and OK appears to have worked; now the message says that this entry cannot be used here. I refuse such entries instead of trying to build an address from them, since nothing in this method knows how to do that.

Once CloseQuery guarantees usable input, the fallbacks in FormToAmountValue have no honest purpose. Keeping the catch would only hide a future disagreement between check and conversion, so the conversion becomes a plain assignment and the variable branch simply duplicates the selected address. This makes the method depend on the check having run. ShowDlg is probably its only caller, but since the method is internal, a search through the assembly should confirm that.

TAmountForm calls ShowDlg for Amount1 and Amount2 with an empty caption and tests the boolean result. That signature stays as it is, so those calls compile unchanged. What differs for them is that unusable input no longer reaches the stored expression through an accepted dialog. The new message texts are constants in the class; the project seems to keep interface strings in a unit of their own, and moving them there can follow if translation needs it.

Tests should pin down each refusal separately: 12x, no selection, and an entry without an address must each keep the form open and leave AmountValue as it was. They should also confirm that empty text and 250 close the form on OK, that Cancel closes it even with 12x in the edit, and that the change handler moves the check from the fixed to the variable radio button. Setting the focus is guarded by CanFocus, because assigning ActiveControl to a disabled control raises in the VCL, and a refusal must not end in an exception.

@@ -28,6 +28,10 @@
 {
   public partial class TAmountOptionForm : TForm 
   {
+    private const string UnreadableAmountText = "The amount cannot be read as a number. Correct it, or leave it empty for no amount." ;
+    private const string NoAddressSelectedText = "Select a variable amount from the list, or enter a fixed amount." ;
+    private const string UnusableOptionText = "The selected variable amount cannot be used here. Select another one." ;
+
     public TPanel AddressFactoryFramePanel ;
     public TPanel Panel2 ;
     public TButton OkButton ;
@@ -41,6 +45,8 @@
 
     public void AddressTypeComboBoxChange( Object Sender ) 
     {
+      AmountValueRadioButton.Checked = false ;
+      VariableAmountValueRadioButton.Checked = true ;
     }
 
     public void HelpButtonClick( Object Sender ) 
@@ -72,6 +78,23 @@
       }
     }
 
+    private bool AmountIsReadable()
+    {
+      try
+      {
+        // an empty text is valid, it stands for no amount
+        if ( SysUtils.Trim( AmountValueEdit.Text ) != SysUtils.EmptyStr )
+        {
+          SysUtils.StrToCurr( AmountValueEdit.Text ) ;
+        }
+        return true ;
+      }
+      catch (Exception)
+      {
+        return false ;
+      }
+    }
+
     internal void AmountValueToForm( AmountExpressionUnit.TAmountValue AmountValue, [DefaultParameterValue("")] string CaptionFromFields )
     {
       InsertRegisteredOptions() ;
@@ -102,6 +125,27 @@
       }
     }
 
+    // returns null if the input can be used
+    private string FindInputProblem( out TWinControl InputControl )
+    {
+      InputControl = AmountValueEdit ;
+      if ( AmountValueRadioButton.Checked )
+      {
+        return AmountIsReadable() ? null : UnreadableAmountText ;
+      }
+      InputControl = AddressTypeComboBox ;
+      if ( VariableAmountValueRadioButton.Checked )
+      {
+        int Index = AddressTypeComboBox.ItemIndex ;
+        if ( Index < 0 )
+          return NoAddressSelectedText ;
+        if ( TTaAppRegisterField.get_AmountItems(Index).Address == null )
+          return UnusableOptionText ;
+      }
+      return null ;
+    }
+
+    // expects input that has passed the check in CloseQuery
     internal void FormToAmountValue( AmountExpressionUnit.TAmountValue AmountValue )
     {
       if ( AmountValueRadioButton.Checked )
@@ -112,30 +156,13 @@
         }
         else
         {
-          try
-          {
-            AmountValue.Amount = SysUtils.StrToCurr( AmountValueEdit.Text ) ;
-          }
-          catch (Exception E)
-          {
-            AmountValue.Clear() ;
-          }
+          AmountValue.Amount = SysUtils.StrToCurr( AmountValueEdit.Text ) ;
         }
       }
       else if ( VariableAmountValueRadioButton.Checked )
       {
         int Index = AddressTypeComboBox.ItemIndex ;
-        if ( Index >= 0 )
-        {
-          if ( TTaAppRegisterField.get_AmountItems(Index).Address != null )
-          {
-            AmountValue.AmmountAddress = TTaAppRegisterField.get_AmountItems(Index).Address.Duplicate();
-          }
-        }
-        else
-        {
-          AmountValue.Clear() ;
-        }
+        AmountValue.AmmountAddress = TTaAppRegisterField.get_AmountItems(Index).Address.Duplicate();
       }
     }
 
@@ -162,6 +189,27 @@
       }
     }
 
+    public override bool CloseQuery()
+    {
+      if ( ! base.CloseQuery() )
+        return false ;
+      // only OK takes the input over, every other way out stays free
+      if ( ModalResult != (int) DialogResult.OK )
+        return true ;
+
+      TWinControl InputControl ;
+      string Problem = FindInputProblem( out InputControl ) ;
+      if ( Problem == null )
+        return true ;
+
+      MessageBox.Show( Problem, Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning ) ;
+      if ( InputControl.CanFocus() )
+      {
+        ActiveControl = InputControl ;
+      }
+      return false ;
+    }
+
     [TMethod(0x4)]
     static public bool ShowDlg( TAmountOptionForm.m Self, AmountExpressionUnit.TAmountValue AmountValue,
       [DefaultParameterValue("")] string CaptionFromFields )
